The detail panel can only ever show the sample item built into the test class. The labels are filled once, at start-up, from fixed text, so trying another item means changing the source. I want other code to be able to replace the captions and values at any time, or only the values, with each caption still level with its value. It should also be possible to set in the inspector how many characters of a value go on a line, without colour tags counting. With no new settings or calls, the panel must look as it does now.

The alignment logic in this class is useful, but it is locked to one piece of text. Start takes str2, splits it at newlines, appends each piece to label2, and measures how far the label grew so that SetLabel1 can put the next caption at the right depth in label1. Both strings are private, nothing offers a way to replace them, and Start is the only place that fills the labels. The sample item is therefore all the panel can show.

The filling itself does not care where the text comes from. It reads str1 and str2 and works from the rendered height. The cause of the limitation is only that this work sits inside Start and that the strings have no way in. I can move the body into its own method, FillLabels, let Start call it, and add a public entry point that swaps the strings, empties both labels and fills them again.

I considered passing captions and values down as parameters instead of storing them. Since SetLabel1 already takes its captions from str1, keeping the two fields as the current content needs less disturbance. It also gives me the second entry point almost for free: ShowValues passes the current str1 back to ShowDetails with new values, which suits a panel whose captions stay fixed while the item changes.

Clearing matters because filling appends to the labels. Without it, a second item would land underneath the first. Start, on the other hand, must not clear: today it appends to whatever text the labels already hold, and a scene may rely on that. So the clearing belongs in ShowDetails and not in FillLabels.

There is an ordering trap. Code that instantiates the panel and supplies an item straight away runs before Start does. If Start then filled the labels unconditionally, the new item would be appended a second time, because str1 and str2 already hold it by then. A private flag, filled, is set by ShowDetails, and Start leaves the labels alone when it is set. If nobody calls in early, the flag is false and Start does what it does now.

Once callers supply the text, the number of captions and values no longer has to match. The existing loop runs over the values and asks for caption i + 1 each time, so it places captions 0 up to the number of values and stops there. Take five captions and two values: the loop places indexes 0, 1 and 2, and indexes 3 and 4 never appear. That cannot happen with the sample, which has three of each, but it would be a puzzling result for a caller.

I add a short loop after the main one, starting at paras.Length + 1, which places each leftover caption after a single line break. In the five and two case it handles 3 and 4, so all five show. With three and three it would start at 4 against a count of 3 and do nothing, so the sample is unaffected. I prefer this to padding label2 with empty values, because that would rest on how the label measures trailing blank lines, which I would have to check.

The opposite mismatch, more values than captions, needs nothing new. The comment beside the call already says that an index past the end of str1 adds nothing, so the extra values simply stand without a caption. That comment also claims the last index is always past the end, which stops being true for arbitrary content, so I reword it to say when it holds.

For the line length, the class already has a helper that wraps at 13 characters, but that figure is fixed and its callers probably expect its output exactly as it is. I leave it alone and give values their own wrapping, driven by a public wrapLength field. Zero, the default, returns the value untouched, and I treat negative numbers the same way so that a slip in the inspector cannot do harm.

Colour tags are the reason for a separate routine. The sample's first value is "[38ec00]补签令", which is eleven characters in the string but three on screen. With a limit of 10, a plain count would break it after the second visible character. The new code recognises a bracketed six-digit hex colour and the closing "[-]", copies them whole, and counts neither, so this value stays on one line. Other bracketed text is counted as ordinary characters, since a value may legitimately contain brackets.

The sample's second value has 19 characters and no tag. Now it is appended whole, and only the label's own width decides where it breaks. With wrapLength at 10 it becomes ten characters, a newline, and nine more. A break is written only when another visible character follows a full line, so a value of exactly ten gets no trailing newline, and a closing tag after the tenth character stays on that line.

Wrapping after the split at newlines, not before, is what keeps the alignment right. Suppose the font size is 20 with no spacing, and label2 stands at 20 after the first value. The wrapped second value takes it to 60, and (60 - 20) / 20 gives 2, so the price caption follows two line breaks. Had I wrapped all of str2 first, the second half of the description would count as a value of its own and draw the price caption up beside it. If the label breaks a line further because it is narrow, the measured height still includes that.

All of this depends on label2.height being current as soon as its text is set, just as the present loop does. A refill probably behaves the same as the first fill, but a panel that is inactive when it receives its item should be checked in the editor, as the label may postpone its layout. maxHeight is local to FillLabels and starts at zero each time, so no height from the previous item leaks into the next.

Tests should pin down that the default panel gives the same two label texts as before, that a second ShowDetails leaves nothing of the first item, and that a call made before Start is neither doubled nor overwritten. They should also cover ShowValues keeping the captions, five captions with two values, and wrapping at one below, exactly at and one above the limit, with and without a colour tag. The class description at the top also needs to say that the filling no longer lives in Start.

@@ -1,8 +1,9 @@
 /*
- * A test MonoBehaviour for experiments with NGUI labels and popups. Start builds label2 from str2
- * one line at a time and works out how many rendered lines each piece took from the label's height
- * change. SetLabel1 then appends the matching caption from str1 to label1 after the same number of
- * line breaks, which keeps each caption beside its value. Other helpers convert millisecond
+ * A test MonoBehaviour for experiments with NGUI labels and popups. FillLabels builds label2 from
+ * str2 one line at a time and works out how many rendered lines each piece took from the label's
+ * height change. SetLabel1 then appends the matching caption from str1 to label1 after the same
+ * number of line breaks, which keeps each caption beside its value. Start shows the sample text,
+ * and ShowDetails and ShowValues replace it at runtime. Other helpers convert millisecond
  * timestamps, wrap text at 13 characters, log the object hit by a click, and place a popup next to
  * the clicked element.
  */
@@ -20,6 +21,15 @@
     public UILabel label1;
     public UILabel label2;
     public GameObject prefab;
+
+    /// <summary>
+    /// Most characters of a value on one line, not counting colour tags. Zero or less leaves long
+    /// values to the label's own wrapping.
+    /// </summary>
+    public int wrapLength = 0;
+
+    // True once ShowDetails has supplied text, so that Start does not fill the labels again.
+    private bool filled = false;
 
     private string str1 = "[ffff00]名    称: \n描    述:\n出售价格: ";
     private string str2 = "[38ec00]补签令\n免费补签用完后，可以使用补签令再次补签\n200";
@@ -78,6 +88,44 @@
     
     void  Start () 
     {
+        // Text supplied before Start runs is already in the labels.
+        if (!filled)
+        {
+            FillLabels();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the content of both labels. Captions and values are separated by newlines and
+    /// paired by position; for example, "Name:\nPrice:" goes with "Sword\n200". Either text may
+    /// start with a colour tag such as [ffff00].
+    /// </summary>
+    public void ShowDetails(string captions, string values)
+    {
+        str1 = captions;
+        str2 = values;
+        filled = true;
+
+        // FillLabels appends, so the previous content has to go first.
+        label1.text = string.Empty;
+        label2.text = string.Empty;
+        FillLabels();
+    }
+
+    /// <summary>
+    /// Replaces the values and keeps the current captions.
+    /// </summary>
+    public void ShowValues(string values)
+    {
+        ShowDetails(str1, values);
+    }
+
+    /// <summary>
+    /// Appends the values in str2 to label2 and the captions in str1 to label1, with each caption
+    /// level with the first line of its value.
+    /// </summary>
+    void FillLabels()
+    {
         int lineNumber = 0;
         int maxHeight = 0;
         string[] paras = str2.Split(new char[]{'\n'});
@@ -86,12 +134,12 @@
         {
             if (i == 0)
             {
-                label2.text += paras[i];
+                label2.text += WrapValue(paras[i]);
                 SetLabel1(0, 0);
             }
             else
             {
-                label2.text += "\n" + paras[i];
+                label2.text += "\n" + WrapValue(paras[i]);
             }
 
             // The height growth divided by one line's height (font size plus spacing) gives the
@@ -99,9 +147,18 @@
             lineNumber = (label2.height - maxHeight) / (label2.fontSize + label2.spacingY);
 
             // The call uses i+1, so the caption for the next value lands after the lines of the
-            // current one; the last call's index is past the end of str1 and adds nothing.
+            // current one. An index past the end of str1 adds nothing, which is the case for the
+            // last call when there are as many values as captions.
             SetLabel1(i + 1, lineNumber);
             maxHeight = label2.height;
+        }
+
+        // Captions left without a value follow on one line each. The loop above has already
+        // placed the caption at index paras.Length.
+        int captionCount = str1.Split(new char[]{'\n'}).Length;
+        for (int i = paras.Length + 1; i < captionCount; i++)
+        {
+            SetLabel1(i, 1);
         }
 
     }
@@ -136,6 +193,71 @@
         return desStr;
     }
 
+    /// <summary>
+    /// Breaks a value into lines of at most wrapLength visible characters. Colour tags are copied
+    /// whole and not counted; for example, a length of 4 turns "[ff0000]abcdef" into
+    /// "[ff0000]abcd" and "ef". No newline follows the last character.
+    /// </summary>
+    string WrapValue(string str)
+    {
+        if (wrapLength <= 0)
+        {
+            return str;
+        }
+
+        string wrapped = string.Empty;
+        int count = 0;
+        int index = 0;
+        while (index < str.Length)
+        {
+            int tagLength = ColorTagLength(str, index);
+            if (tagLength > 0)
+            {
+                wrapped += str.Substring(index, tagLength);
+                index += tagLength;
+                continue;
+            }
+
+            if (count == wrapLength)
+            {
+                wrapped += "\n";
+                count = 0;
+            }
+            wrapped += str[index];
+            count++;
+            index++;
+        }
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Returns the length of the colour tag that starts at index: 8 for [RRGGBB], 3 for [-], and 0
+    /// when there is none.
+    /// </summary>
+    int ColorTagLength(string str, int index)
+    {
+        if (str[index] != '[')
+        {
+            return 0;
+        }
+        if (index + 2 < str.Length && str[index + 1] == '-' && str[index + 2] == ']')
+        {
+            return 3;
+        }
+        if (index + 7 >= str.Length || str[index + 7] != ']')
+        {
+            return 0;
+        }
+        for (int i = index + 1; i < index + 7; i++)
+        {
+            if (!Uri.IsHexDigit(str[i]))
+            {
+                return 0;
+            }
+        }
+        return 8;
+    }
+
     public void Update()
     {
         // On each left-button press, casts a ray from the NGUI camera through the cursor and logs
